Create can only build the four repair types that are written into it. Another repair class may derive from the same base, as the duplicate folder repair does, but no type value leads Create to it, so each new repair means changing the base class itself. Other code should be able to supply the repair for a further type at start-up, after which Create hands it out like the built-in ones. The four existing types must keep giving the same classes, a type nobody has supplied must still be logged and give null, and a type that is already taken must be refused.

Create decides everything in one switch over the repair type. StubCopy, Path, ModifiedTime and RemoveDuplicateMailbox each construct one class from the same three arguments, and every other value falls to the default branch, which logs that the type is not supported and leaves obj as null. The knowledge of which repairs exist is therefore fixed in the base class, and nothing outside it can add to that set.

That matters because the set of subclasses is already wider than the switch. ExchangeIdxDuplicateFolderReparation derives from ExchangeIdxObjectReparation and overrides reparate, yet none of the four cases constructs it. The search service casts the number in a request to the repair type and calls reparate directly on whatever Create returns, so a type without a case ends there in a null dereference and not in a repair. Whether the enum already has a value meant for the folder repair, and whether its constructor takes the same three arguments, still has to be checked.

The obvious small step is a fifth case. I do not take it, partly because I would have to guess the enum member, and partly because it leaves the base class as the place every future repair has to touch. All four cases have the same shape, one key and one constructor call with identical arguments, so they are really a table written as control flow. Making the table explicit, and letting other code add rows, solves the general need with little machinery.

Each row maps a repair type to a ReparationFactory, a delegate taking the subclient info, the server list and the job id and returning an ExchangeIdxObjectReparation. I prefer a named delegate to a long Func, because the parameter names tell a registering class what it will receive. A factory also beats storing a Type and constructing by reflection: a wrong constructor signature is then a compile error at the registering site, and a repair whose constructor differs can adapt inside its lambda.

The four built-in rows sit in the static field initialiser, so they are present before any call to Create can look them up, and no start-up step is needed for what works today. Registration probably happens at service start while requests may already be arriving on other threads, so the table is a ConcurrentDictionary. That needs the System.Collections.Concurrent import, and its TryAdd also gives me the check for a taken type as one atomic step.

Registering a type that already has a factory throws ArgumentException. Silently replacing a row would let one module change what StubCopy means for every caller, and the outcome would depend on load order. A null factory throws ArgumentNullException at registration, since otherwise the failure would only surface later, inside Create, far from the mistake. There is deliberately no way to remove a row, because nothing here needs one.

Take two inputs. With StubCopy, the present switch returns a new ExchIdxStubCopyReparation built from scInfo, listOfCIServer and inJobId; the lookup finds that row and its lambda makes the same constructor call, so the result is the same. With the value 99, assuming the enum does not define it, the present code logs the unsupported message and returns null, whatever the rest of the program would like. Under the new lines it does exactly that until someone registers a factory for 99, and from then on Create returns the object that factory builds.

The unsupported path keeps its level, its text and its null result, so existing callers see no difference unless they register something. The comment about callers having to check for null remains true and stays where it is. The comment at the top of the file describes how Create chooses, so it should also say that four types are built in and that others can be added. The virtual reparate with its empty body is not involved: a registered class overrides it just as the built-in ones do.

A test should pin that each of the four types still yields its own class, and that an unregistered value yields null. It should then register a factory for that value and check that Create returns the factory's object and passes on the same subclient info, server list and job id. Registering the same value again, or any built-in type, must throw and leave the earlier factory working. Since the table is static and rows cannot be removed, each test should use its own number, or one test will disturb another.

@@ -1,9 +1,11 @@
 /*
  * Base for Exchange index repair jobs. Create picks a concrete repair class from the repair type.
- * Callers then run it through reparate, which does nothing unless a subclass overrides it. Each
+ * Four types are built in; other repair classes are added with RegisterReparation. Callers then
+ * run the object through reparate, which does nothing unless a subclass overrides it. Each
  * instance keeps the job id and its own copy of the subclient info.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Pelvevel.InfoRetrieval;
 using DM2WebLib;
@@ -16,6 +18,20 @@
 {
     public abstract class ExchangeIdxObjectReparation : ExchangeIdxSearchCriteria
     {
+        // Builds a new repair object for one job. It must not hand out a shared instance.
+        public delegate ExchangeIdxObjectReparation ReparationFactory(AppMsg.ExchSubclientInfo scInfo, List<DM2ContentIndexingMsg.CIServer> listOfCIServer, long inJobId);
+
+        // The repair types Create can build. Concurrent because a type may be registered while
+        // other threads are already creating repairs.
+        private static readonly ConcurrentDictionary<AppMsg.ExchangeIdxReparationType, ReparationFactory> s_reparationFactories =
+            new ConcurrentDictionary<AppMsg.ExchangeIdxReparationType, ReparationFactory>
+            {
+                [AppMsg.ExchangeIdxReparationType.StubCopy] = (scInfo, servers, jobId) => new ExchIdxStubCopyReparation(scInfo, servers, jobId),
+                [AppMsg.ExchangeIdxReparationType.Path] = (scInfo, servers, jobId) => new ExchangeIdxPathBasedReparation(scInfo, servers, jobId),
+                [AppMsg.ExchangeIdxReparationType.ModifiedTime] = (scInfo, servers, jobId) => new ExchangeModifiedTimedBasedReparation(scInfo, servers, jobId),
+                [AppMsg.ExchangeIdxReparationType.RemoveDuplicateMailbox] = (scInfo, servers, jobId) => new ExchangeIdxDuplicateMaiboxReparation(scInfo, servers, jobId)
+            };
+
         protected long m_jobId;
         protected AppMsg.ExchSubclientInfo m_scInfo = new AppMsg.ExchSubclientInfo();
         public ExchangeIdxObjectReparation(AppMsg.ExchSubclientInfo scInfo, List<DM2ContentIndexingMsg.CIServer> listOfCIServer, long inJobId)
@@ -40,31 +56,33 @@
             }
             ExchangeIndexLogger.Logger.DebugLvl(MethodName, 2, String.Format("Repartion type:{0}, SubclientId:{1}, CollectionName:{2}",
                 type.ToString(), scInfo.subclientId, collectionName));
-            switch (type)
+            ReparationFactory factory;
+            if (s_reparationFactories.TryGetValue(type, out factory))
             {
-                case AppMsg.ExchangeIdxReparationType.StubCopy:
-                    obj = new ExchIdxStubCopyReparation(scInfo, listOfCIServer, inJobId);
-                    break;
-
-                case AppMsg.ExchangeIdxReparationType.Path:
-                    obj = new ExchangeIdxPathBasedReparation(scInfo, listOfCIServer, inJobId);
-                    break;
-
-                case AppMsg.ExchangeIdxReparationType.ModifiedTime:
-                    obj = new ExchangeModifiedTimedBasedReparation(scInfo, listOfCIServer, inJobId);
-                    break;
-
-                case AppMsg.ExchangeIdxReparationType.RemoveDuplicateMailbox:
-                    obj = new ExchangeIdxDuplicateMaiboxReparation(scInfo, listOfCIServer, inJobId);
-                    break;
+                obj = factory(scInfo, listOfCIServer, inJobId);
+            }
+            else
+            {
                 // An unsupported type is logged and null is returned, so callers must check for
                 // null.
-                default:
-                    ExchangeIndexLogger.Logger.DebugLvl(MethodName,1,"Repartion type is not supported {0}", type);
-                    break;
+                ExchangeIndexLogger.Logger.DebugLvl(MethodName,1,"Repartion type is not supported {0}", type);
             }
 
             return obj;
+        }
+
+        // Makes Create build the given type through factory. A type that already has a factory is
+        // refused, so a built-in repair cannot be replaced by accident.
+        public static void RegisterReparation(AppMsg.ExchangeIdxReparationType type, ReparationFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (!s_reparationFactories.TryAdd(type, factory))
+            {
+                throw new ArgumentException(String.Format("Reparation type {0} already has a factory", type), "type");
+            }
         }
 
         public virtual void reparate()
